The final metal recap CSV only lists parts that have cuts. A part that has stock but no cuts is dropped from the file without any message, so someone reconciling stock against the export cannot tell that it was ever in the recap.

Let callers ask for those parts to be included in the CSV export. Each should take one line, with its part and stock columns filled and its cut columns blank. When any are included, the success message should say how many. Exports that do not ask for this must keep producing the same file and message as now.

The export writes strictly by cut. For each row it first tests whether MetalCuts is null and moves on if so. Otherwise it loops over the cuts and writes six fields per cut: part number, description, stock length, stock quantity, cut quantity and cut length. The stock information therefore only reaches the file when at least one cut carries it there.

Two kinds of part vanish this way. One has a null MetalCuts, which the continue handles openly and the comment describes. The other has an empty MetalCuts, where the loop simply runs zero times and nothing is written. The comment does not mention that second case, but to a reader of the file the effect is the same. Any useful option has to treat both alike, otherwise the gap would only be half closed.

An example makes it concrete. Take part A-100, described as Angle, with stock length 20, stock quantity 4 and a null MetalCuts. Today it contributes no line at all, and the success toast is just the created message followed by the path. With the option requested, and assuming those values print plainly, it contributes the line A-100,Angle,20,4,, and an export to recap.csv ends with the toast "Final Metal Recap Report CSV created: recap.csv (1 part without cuts included)".

A part that does have cuts must not change. Say B-200, Tube, stock length 20, stock quantity 3, with cuts of 2 at 36 and 5 at 12. Today that gives B-200,Tube,20,3,2,36 and then B-200,Tube,20,3,5,12. Under the new code it gives the same two lines whether or not the option is on, because the cut loop still writes the same six values in the same order. Only the four part columns move into a helper, so that both kinds of record share them.

I don't want to include these parts unconditionally. Someone may feed this file into a cutting list or a spreadsheet that expects a quantity and length on every line, and blank cells there would be an unannounced change. So the choice belongs to the caller, and the three-argument ExportCsv passes false and keeps its present result.

For the shape of the option I considered a settable property and an extra argument. ReportsService keeps one instance of this service in a static property, so a flag on the object would stick between exports and leak from one screen to another. An argument applies to exactly one call. I can't just append an optional parameter to the existing method either: the three-argument signature is probably what IReportsService asks for, and an optional parameter does not satisfy an interface member with fewer parameters. A second overload with a required bool leaves the current method in place and carries the implementation. Code that goes through the static property sees the concrete type and can reach it directly.

The cut columns should be blank, not zero. A zero quantity with a zero length looks like a recorded cut that happens to be empty, and it would drag down an average taken over the length column. Two empty fields say there is nothing to report, and because both are still written, the record keeps six fields like every other one. Writing only the four part fields would leave lines of uneven width, which stricter CSV readers refuse.

To detect the case I test for null and then use Any, which works alongside the typed foreach already there, since MetalCuts is presumably an ordinary generic collection. That test sits ahead of the loop, so the existing structure survives: a part without cuts is either skipped or written as one record, and then the loop moves to the next row. Row order in the file follows the source list, so an included part appears in its natural position instead of being gathered at the end.

The count feeds the toast. It only goes up when such a part is actually written, so it stays at zero when the option is off, and the suffix is then an empty string. The message is also unchanged when the option is on but every part has cuts, which is right because nothing extra went into the file. One part and several parts need different wording, so a small helper picks the singular or plural form. Failures still end in the same catch and its error toast, since the new work all happens inside the existing try.

Two comments would become misleading. The one above the cut loop says a null MetalCuts yields no lines, which stops being universally true, so that statement has to give way to a description of both outcomes. The summary of the class should also mention the choice, because it is where a reader learns what ExportCsv produces.

A test should export a list holding one part with two cuts, one with a null MetalCuts and one with an empty collection. Through the three-argument call it should find exactly two records after the header and a toast with no suffix. With true it should find four, in source order, with the last two fields blank on both cutless parts and a toast that counts 2 parts. A further case with the option on and every part having cuts should match the plain export exactly, which pins down that the option adds records and never alters existing ones.

@@ -4,7 +4,9 @@
  * FinalMetalRecapReportRow, dropping any others without error. PrintReport then opens a modal
  * viewer, whose data-object select method GetRows returns that list, or an empty list when nothing
  * has been stored yet. ExportCsv instead writes the rows to a file and reports the outcome through
- * a toast notifier.
+ * a toast notifier. By default the file holds one line per cut, so a part without cuts is left
+ * out; an overload lets the caller ask for those parts too, each on one line with its cut columns
+ * blank.
  */
 using System;
 using System.IO;
@@ -57,11 +59,25 @@
         
         public void ExportCsv(IEnumerable<object> dataSource, string path, Notifier toaster)
         {
+            ExportCsv(dataSource, path, toaster, false);
+        }
+        
+        /// <summary>
+        /// Writes the recap to a CSV file, one line per cut. When includePartsWithoutCuts is true,
+        /// a part that has no cuts gets one line with its cut columns left blank, and the success
+        /// toast tells how many such parts were included; when it is false they are left out.
+        /// </summary>
+        public void ExportCsv(IEnumerable<object> dataSource, string path, Notifier toaster,
+            bool includePartsWithoutCuts)
+        {
             try
             {
                 SetDataSource(dataSource);
 
                 if (FinalMetalRecapReportRows == null) return;
+
+                // Counts only the parts without cuts that are written to the file.
+                int partsWithoutCuts = 0;
 
                 // StreamWriter creates or overwrites the file at path; the CsvWriter is built with
                 // leaveOpen false, so disposing it at the end of the using block also closes this
@@ -76,16 +92,24 @@
                     
                     foreach (var row in FinalMetalRecapReportRows)
                     {
-                        if (row.MetalCuts == null) continue;
+                        // A part whose MetalCuts is null or empty yields a single line when the
+                        // caller asked for such parts, and none otherwise.
+                        if (row.MetalCuts == null || !row.MetalCuts.Any())
+                        {
+                            if (includePartsWithoutCuts)
+                            {
+                                WritePartWithoutCuts(csv, row);
+                                partsWithoutCuts++;
+                            }
+                            
+                            continue;
+                        }
                         
                         // One record per cut, repeating the part's columns: a part with two cuts
-                        // yields two lines, and a part whose MetalCuts is null yields none.
+                        // yields two lines.
                         foreach (var cut in row.MetalCuts)
                         {
-                            csv.WriteField(row.PartNumber);
-                            csv.WriteField(row.Description);
-                            csv.WriteField(row.StockLength);
-                            csv.WriteField(row.StockQuantity);
+                            WritePartFields(csv, row);
                             csv.WriteField(cut.Quantity);
                             csv.WriteField(cut.NumericLength);
                             csv.NextRecord();
@@ -93,7 +117,8 @@
                     }
                 }
 
-                toaster.ShowSuccess("Final Metal Recap Report CSV created: " + path,
+                toaster.ShowSuccess("Final Metal Recap Report CSV created: " + path
+                    + DescribePartsWithoutCuts(partsWithoutCuts),
                     new MessageOptions { UnfreezeOnMouseLeave = true });
             }
             catch (Exception ex)
@@ -103,5 +128,31 @@
                 toaster.ShowError(ex.Message);
             }
         }
+        
+        // The leading columns, which every record in the file shares.
+        private static void WritePartFields(CsvWriter csv, FinalMetalRecapReportRow row)
+        {
+            csv.WriteField(row.PartNumber);
+            csv.WriteField(row.Description);
+            csv.WriteField(row.StockLength);
+            csv.WriteField(row.StockQuantity);
+        }
+        
+        // The cut quantity and cut length are written blank, not zero, so that the line keeps its
+        // full width but cannot be mistaken for a recorded cut.
+        private static void WritePartWithoutCuts(CsvWriter csv, FinalMetalRecapReportRow row)
+        {
+            WritePartFields(csv, row);
+            csv.WriteField(string.Empty);
+            csv.WriteField(string.Empty);
+            csv.NextRecord();
+        }
+        
+        private static string DescribePartsWithoutCuts(int count)
+        {
+            if (count == 0) return string.Empty;
+            
+            return " (" + count + (count == 1 ? " part" : " parts") + " without cuts included)";
+        }
     }
 }
